Starting the application with only some of its modules registered makes the startup synchronisation delete the permission rows of every module left out. When those modules come back, their permissions are inserted again under new ids, so anything tied to the old ids no longer fits. We want the caller of the startup initialisation, and of the synchronisation itself, to be able to ask for rows without a definition to stay in the table. The system record should then say how many were kept. Without that request, deletion and the recorded text must stay exactly as today.

The synchronisation treats the scanned definitions as the whole truth. It takes a snapshot of tbl_opravneni, removes each row that has a matching definition from that snapshot, and whatever is left over goes to the delete pass. The only condition in front of that pass is that nalezeneOpravneni still holds something. That is right when a permission has really been dropped from the code, but the same thing happens when its module simply was not registered for this start.

The comment on Moduly already spells out the extreme case: an empty array leaves no definitions, and the sync then deletes every table row. A partly filled array is the quieter version of it. Neither InicializacePriSpusteni nor OveritKonzistenciASynchronizovatDoDB takes an argument, so a caller who knows that the set of modules is incomplete has no way to say so.

The loss is not undone by registering the module again. A row is identified by its module, entity and action, so a missing one is inserted as new and receives a new id. Per-user settings probably refer to that id, and how the database treats them when the row goes depends on its constraints, which I would still check. Either way, the old id is gone for good, and keeping the row is the only thing that preserves it.

I will add an optional boolean to both public methods, false by default, and have the startup method pass it on to the sync. The application start calls InicializacePriSpusteni with no arguments, and that call keeps compiling and keeps deleting. The synchronisation is public too, so it gets the same choice directly. I prefer a parameter to another static field beside Moduly, because the decision belongs to one particular run, and a field left set would silently change later runs.

A tempting alternative is to work it out automatically and delete only those rows whose module identifier occurs among the scanned definitions. It fails on a module whose last permission has been removed on purpose: it no longer contributes any definition, so it looks exactly like a module that was not registered, and its stale rows would stay for ever without anybody choosing that. The caller knows which situation applies and the table does not, so an explicit request is the more honest design.

Take a table with ids 1 and 2 belonging to one module and id 3 belonging to another, with only the first module registered and its two definitions unchanged. Today ids 1 and 2 are matched, id 3 remains and is deleted, and the record reports 0 created, 0 changed and 1 removed. With the request to keep, id 3 remains in the snapshot but the delete branch is not entered, so the counts are 0, 0 and 0 and the text continues with one kept row. On a later start with both modules, id 3 is matched again by its three identifiers and keeps its id, whereas today a row with a new id would be inserted for it.

The other consequence concerns renamed identifiers. Because the triple is never updated, changing an action identifier currently shows up as a delete plus an insert. When rows are kept, the old one stays beside the new one, so a renamed permission leaves a leftover behind. That follows from the request and is acceptable, since a later start without it clears the leftover away. The comment describing this has to mention both outcomes, as do the ones on the snapshot, on Moduly and at the top.

Kept rows have no object in the cache, so a lookup by their id should yield null. UzivatelOpravneni fetches definitions by id through NacistOpravneniDleId, and it still has to be checked that it copes with null before anyone turns the option on for real use. The grid for a user's permissions reads the table directly and so will probably list the kept rows too, which seems useful, because an administrator can still see them. The default path is not exposed to any of this.

For the record, I leave the existing two sentences and their three numbers untouched and append a third sentence only when at least one row was kept. Folding kept rows into the removed count would be wrong, and always printing a zero would alter the text of every ordinary start. The message is still written after the commit, so the kept count, like the others, describes a synchronisation that took effect.

A test should run the sync against a table holding one stale row. Without the argument, the row must disappear and the recorded text must match the present wording. With true, the row must survive with its id, inserts and updates for the other definitions must still happen, and the text must report one kept row. A third case should follow the keeping run with one where the definition is back, and expect the same id and no insert. With true and nothing stale, the text must have no extra sentence.

@@ -3,7 +3,8 @@
  * Moduly types, makes tbl_opravneni match them, and caches the signed-in user's effective flags on
  * those same objects so permission checks need no query. InicializacePriSpusteni runs a fixed
  * order: the reflection scan fills NactenaOpravneni, the sync inserts, updates and deletes table
- * rows to match it, and the per-user load stamps each cached object with its row id, effective
+ * rows to match it (the caller can have rows without a definition kept instead of deleted),
+ * and the per-user load stamps each cached object with its row id, effective
  * flag and per-object overrides. A permission change event reruns the last step. Every access to
  * the shared list goes through one reader/writer lock, while NacistOpravneniProGrid bypasses the
  * cache.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Must be set before InicializacePriSpusteni. The scan iterates it with no null check, so
         /// a null array throws NullReferenceException. An empty array leaves no definitions, which
-        /// makes the sync delete every table row.
+        /// makes the sync delete every table row, unless the caller asks for rows without a
+        /// definition to be kept.
         /// </summary>
         public static Type[] Moduly;
         /// <summary>
@@ -50,10 +52,15 @@
         /// loaded flag. Subscribing last keeps the event from reloading before the cache exists,
         /// and each further call adds another subscription.
         /// </summary>
-        public static void InicializacePriSpusteni()
+        /// <param name="ponechatBezDefinice">
+        /// Set to true when Moduly does not hold every module of the application. Table rows of
+        /// the missing modules then stay in place with their ids instead of being deleted, and
+        /// they are matched again once the module is back. The default false deletes them.
+        /// </param>
+        public static void InicializacePriSpusteni(bool ponechatBezDefinice = false)
         {
             NacistOpravneniDoKolekce();
-            OveritKonzistenciASynchronizovatDoDB();
+            OveritKonzistenciASynchronizovatDoDB(ponechatBezDefinice);
             NacistOpravneniProPrihlasenehoUzivatele();
             EUzivatel.UzivatelZmenen += ZmenaOpravneniUzivatele;
         }
@@ -318,7 +325,12 @@
         /// Porovna načtená oprávnění v kolekci NactenaOpravneni s daty v tabulce tbl_opravneni, 
         /// provede insert, update nebo delete záznamů v DB
         /// </summary>
-        public static void OveritKonzistenciASynchronizovatDoDB()
+        /// <param name="ponechatBezDefinice">
+        /// Pokud je true, záznamy bez odpovídající definice se z tabulky neodstraní, pouze se
+        /// uvede jejich počet v systémovém záznamu. Insert a update proběhnou beze změny.
+        /// Výchozí hodnota false tyto záznamy odstraní.
+        /// </param>
+        public static void OveritKonzistenciASynchronizovatDoDB(bool ponechatBezDefinice = false)
         {
             // A read lock is enough because the cache is only read and all writes go to the
             // database. It is held until the transaction ends, so the scanned list cannot be
@@ -327,7 +339,8 @@
             try
             {
                 // Snapshot of the table rows. Each matched row is removed below, so whatever
-                // remains has no definition and is deleted.
+                // remains has no definition and is deleted, or left in the table when
+                // ponechatBezDefinice is set.
                 List<OpravneniData> nalezeneOpravneni = new();
                 using (SqlDataReader reader = DB.ExecuteReaderStatic("SELECT id, modul_ident, modul_nazev, entita_ident, entita_nazev, akce_ident, akce_nazev, vychozi_povoleni, popis, vychozi_povoleni_admin FROM tbl_opravneni"))
                 {
@@ -367,7 +380,8 @@
                 {
                     // Identity is the module, entity and action triple, compared ordinally and
                     // case-sensitively, and it is never updated. Changing one of those identifiers
-                    // shows up as a delete of the old row and an insert with a new id.
+                    // shows up as a delete of the old row and an insert with a new id. With
+                    // ponechatBezDefinice the old row stays in the table beside the new one.
                     foreach (OpravneniData? oprDef in NactenaOpravneni)
                     {
                         OpravneniData? dbOpDef = nalezeneOpravneni.FirstOrDefault(o => o.Modul == oprDef.Modul && o.Entita == oprDef.Entita && o.Akce == oprDef.Akce);
@@ -410,7 +424,14 @@
                         }
                     }
 
-                    if (nalezeneOpravneni.Count > 0)
+                    int countPonechano = 0;
+                    if (ponechatBezDefinice)
+                    {
+                        // The rows keep their ids, so a definition that returns later is matched
+                        // to its old row instead of being inserted under a new id.
+                        countPonechano = nalezeneOpravneni.Count;
+                    }
+                    else if (nalezeneOpravneni.Count > 0)
                     {
                         // provest Delete
                         foreach (var opravneni in nalezeneOpravneni)
@@ -426,9 +447,15 @@
                     // The commit comes before the log entry, so counts are recorded only for a
                     // sync that took effect. Example: three definitions against a table with two
                     // matching rows (one of them changed) plus one stale row give one insert, one
-                    // update and one delete.
+                    // update and one delete, or one kept row in place of the delete when
+                    // ponechatBezDefinice is set.
                     db.CommitTransaction();
-                    EUdalost.ZapsatSystemovyZaznam(EUdalostTyp.PrvotniInicializace, String.Format("Proběhla synchronizace definic oprávnění s databází. Založeno {0}, upraveno {1}, odstraněno {2} záznamů.", countInsert, countUpdate, countDelete));
+                    string zprava = String.Format("Proběhla synchronizace definic oprávnění s databází. Založeno {0}, upraveno {1}, odstraněno {2} záznamů.", countInsert, countUpdate, countDelete);
+                    if (countPonechano > 0)
+                    {
+                        zprava += String.Format(" Ponecháno {0} záznamů bez definice.", countPonechano);
+                    }
+                    EUdalost.ZapsatSystemovyZaznam(EUdalostTyp.PrvotniInicializace, zprava);
                 }
                 catch (Exception)
                 {
